Restoring an attribute from the player detail list leaves the rest of the list stale. After confirming, the restored row shows "0" and hides its button, and the avatar card is rebuilt. But rows that read that card, such as luck, keep their old numbers until the panel is reopened.

After a confirmed restore that actually returns items, the whole player detail list should rebuild. Every row should then show current values. A row whose stored value is now zero should drop out, just as it would on a fresh open.

The mercenary screens, which build the same rows, should behave exactly as today.

Today the restore handler in DetailComponent does its work inside the OK branch of the confirmation popup. It picks an item ID and count from m_attrType and hands the items back through ItemManager. It lowers the stored value, sets its own m_attr_value to "0" and hides btn_restore, then calls UpdateAvatarCard. The comment there already admits the gap: other rows keep their old text until UpdatePanel runs again. Nothing calls UpdatePanel at that point, because the row holds no reference to the panel that created it.

That matters because PlayerDetailPanel builds most rows from a stCharacterCard. In the Home state that card is CurrCharacterCard, which UpdateAvatarCard rebuilds. Restoring the lucky fruit lowers TECH_ATTR_LUCK_VALUE, and the ATTR_LUCK row probably includes that bonus, so it goes on showing a number the player no longer has.

I want the row to tell its owner once a restore has really happened, and the owner to rebuild. I will give the DetailComponent constructor a trailing optional System.Action, defaulting to null, and keep it in a field. After UpdateAvatarCard the handler invokes it, but only when restoreItemID is non-zero. That is the same condition under which items are granted and the row is changed. A type with no case therefore still only rebuilds the card, as its comment says.

Calling it last matters. The refresh clears the grid and destroys this row's item, so the row's own label and button updates must come before it. The refresh must also read the card after it has been rebuilt.

I prefer a callback over having the row call into PlayerDetailPanel directly. DetailComponent is also built by the mercenary mediators, with four or five arguments and scales of 0.9. A direct call would refresh the player panel from a mercenary screen. With an optional parameter, those callers compile unchanged, get null, and keep today's behaviour exactly. I also keep the row's own "0"/hidden-button update, because those callers still rely on it.

On the panel side, all four AddAttr overloads pass a private handler. The overloads that had no cap now pass an explicit 0 for maxValue, which equals the default, so their rows are built exactly as before. The handler calls UpdatePanel only while m_detailList is non-empty. Close clears that list, so if the panel is closed while the confirmation popup is still up, a later OK does not rebuild a grid nobody is looking at. The public AddAttr keeps its signature, and the comments that now read falsely in OnClickRestore and on the constructor get adjusted.

Take a lucky fruit value of 1499 in the Home state. Today OK returns 2 items (1499 / 500 truncated) and lowers the luck tech value by 1499. The fruit row reads "0" with its button hidden, and the luck row keeps its old figure. With the change the same items are returned and the value is lowered the same way, then UpdatePanel reruns. GetExtraAttr for luck now gives 0, so the fruit row is not added at all, and the luck row shows the rebuilt card's value. The row vanishing rather than reading "0" is the one visible difference, and it matches a fresh open.

For a mercenary row built with maxValue 0 and no callback, nothing changes. It shows "0" and hides the button after restore, as now.

There are a few edge cases. In the Battle state UpdatePanel reads Avatar.GetInst().CharacterCard, which UpdateAvatarCard probably does not touch, so whether battle rows reflect the change still has to be checked. Rebuilding also calls RepositionNow(true), which may move the scroll position back to the top. That seems acceptable for a confirmed, infrequent action. Cancelling the popup never reaches the callback.

A test should pin down several things. The callback fires exactly once after OK for a type with a restore case, and not on cancel. It does not fire for a type without a case. A null callback leaves behaviour unchanged. On the panel, a confirmed lucky fruit restore removes that row and refreshes the luck row, while a confirmation after Close leaves the grid empty.

@@ -232,7 +232,7 @@
 	/// </summary>
 	private void AddAttr(EnumAttr attrType, stCharacterCard avatarCard)
 	{
-		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, avatarCard.GetAttr(attrType));
+		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, avatarCard.GetAttr(attrType), 0, OnRowRestored);
 		component.SetScale(1.0f);
 		m_detailList.Add(component);
 	}
@@ -243,7 +243,7 @@
 	/// </summary>
 	private void AddAttr(EnumAttr attrType, EnumAttr maxType, stCharacterCard avatarCard)
 	{
-		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, avatarCard.GetAttr(attrType), avatarCard.GetAttr(maxType));
+		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, avatarCard.GetAttr(attrType), avatarCard.GetAttr(maxType), OnRowRestored);
 		component.SetScale(1.0f);
 		m_detailList.Add(component);
 	}
@@ -254,7 +254,7 @@
 	/// </summary>
 	private void AddAttr(EnumAttr attrType, double value)
 	{
-		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, value);
+		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, value, 0, OnRowRestored);
 		component.SetScale(1.0f);
 		m_detailList.Add(component);
 	}
@@ -265,9 +265,22 @@
 	/// </summary>
 	public void AddAttr(EnumAttr attrType, double value, double maxValue)
 	{
-		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, value, maxValue);
+		DetailComponent component = new DetailComponent(m_attrScrollView, m_detailComponent, attrType, value, maxValue, OnRowRestored);
 		component.SetScale(1.0f);
 		m_detailList.Add(component);
+	}
+
+	/// <summary>
+	/// Called by a row after its restore has been confirmed and the avatar card rebuilt, so every
+	/// row, not just the restored one, shows the lowered values. Close empties the row list, so a
+	/// restore confirmed after the panel was closed does not rebuild the grid.
+	/// </summary>
+	private void OnRowRestored()
+	{
+		if(m_detailList.Count > 0)
+		{
+			UpdatePanel();
+		}
 	}
 
 	/// <summary>
@@ -309,10 +322,17 @@
 	private string m_arg;
 
 	/// <summary>
+	/// Invoked after a confirmed restore has handed items back and rebuilt the avatar card, so the
+	/// owner can refresh rows that read the changed values. Null when the owner passed none.
+	/// </summary>
+	private System.Action m_onRestored;
+
+	/// <summary>
 	/// Builds and fills the row immediately; a type that has no case in the switch leaves both
-	/// labels and the restore button's state as the grid item template had them.
-	/// </summary>
-	public DetailComponent(UIScrollView scrollview, CDynamicComponent detailComponent, EnumAttr attrType, double value, double maxValue = 0)
+	/// labels and the restore button's state as the grid item template had them. onRestored, when
+	/// given, runs after a confirmed restore that returned items.
+	/// </summary>
+	public DetailComponent(UIScrollView scrollview, CDynamicComponent detailComponent, EnumAttr attrType, double value, double maxValue = 0, System.Action onRestored = null)
 	{
 		m_panel = detailComponent.AddItem("(Button)detailattr", true);
 		m_attr_key = m_panel.GetElementBase("(Label)attr_key", true) as CLabel;
@@ -332,6 +352,7 @@
 
 		m_attrType = attrType;
 		m_value = value;
+		m_onRestored = onRestored;
 		bool isPercentAttr = false;
 		// Percent types multiply by 100 and format with "0.#", so 0.1234 becomes "12.3%". Count
 		// types truncate toward zero through long or int casts, and some large values go through
@@ -685,14 +706,20 @@
 				{
 					SingletonObject<ItemManager>.GetInst().AddItem(restoreItemID, restoreNum, string.Empty, false);
 					SingletonObject<HUDAwardMediator>.GetInst ().ShowAward (restoreItemID, 0, restoreNum);
-					// Only this row's label and button are updated; other rows keep their old text
-					// until UpdatePanel runs again.
+					// This row's label and button are updated here; other rows keep their old text
+					// unless the owner refreshes them through the restore callback below.
 					m_attr_value.Text = "0";
 					btn_restore.SetActive(false);
 				}
 				// Rebuilds the avatar card after the stored value has changed, so later reads of
 				// the card include the reduction.
 				SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+				// The owner is told only after the card has been rebuilt, and only when items were
+				// actually returned, so its refresh reads the lowered values.
+				if (restoreItemID != 0 && m_onRestored != null)
+				{
+					m_onRestored();
+				}
 			}
 		}, true);
 	}
